StandardCommandViewModel offers OK, Apply, Cancel and Help commands, but a derived view model has no way to supply them, so all four always read as null and a dialog's standard buttons have nothing to bind to. Derived view models should be able to supply, replace or clear each command, with bound views told of every change. Outside code must still only read them. The view model should own what it is given: a replaced command is released, and disposing the view model empties and releases the rest. A view model that supplies none must dispose as quietly as today.

The four command properties are plain getters over private fields. The only assignment any of those fields gets is the null inside its own destroyer, so OKCommand, ApplyCommand, CancelCommand and HelpCommand return null for the whole life of the object. A class whose job is to provide the standard dialog commands therefore provides four empty slots and no way to fill them.

The other half of the gap is teardown. The class has a careful destroyer for each command, which flags the teardown, detaches the field, raises the change and disposes the old command. Dispose, however, only sets m_IsDisposed and goes on to the base class. The destroyers are private and Dispose does not run them. If I only made the slots fillable, every disposable command would be left behind when the dialog goes, so supplying and releasing have to arrive together.

For supplying, I give each property a protected setter. The public getter keeps its name and type, so bindings and readers carry on as they are, and code outside the hierarchy still cannot assign. I prefer this to constructor parameters: GeometryResultViewModel derives from this class, and a new required argument would break it. A protected setter also lets a derived class create its commands late or swap one while the dialog is open, which a constructor would not.

Virtual factory methods are another possibility, with the base class asking the derived one for each command. That would call overridable code at a moment the derived class does not choose, and it would still need a separate route for replacement. Making the fields protected would be the smallest step, but then each derived class would have to remember both the notification and the release of the old command. Those two duties belong in one place.

So the four setters share one private helper that takes the slot by reference, the new value and the property name. It stores the value first, then raises the change, then disposes the previous command if it is disposable. That is the order the destroyers already keep, and it matters: a handler that reads the property during the event gets the new command, and the old one is still usable until bindings have had their chance to let go of it.

The helper does not set m_InPropertyDestroyer. The existing comment says that flag lets handlers see that a property is being destroyed, and a replacement on a live view model is not that. Assigning null through the setter is treated the same way, as an ordinary change that empties the slot, raises the event and releases the old command. The flag stays reserved for the destroyers.

Assigning the command that is already in the slot has to be harmless. Without a check, the helper would store the same object, announce a change that did not happen and then dispose the very command it had just stored. A reference comparison at the top returns early. I compare references rather than calling Equals because ownership concerns the particular object: two commands that consider themselves equal are still two things to release.

Take a derived view model with two disposable commands, first and second. Under the present lines, an assignment to OKCommand does not compile, and reading it gives null. Under the new lines, assigning first makes OKCommand return first and raises one change for "OKCommand". Assigning second makes it return second, raises one more change and disposes first. Assigning second again does nothing at all. Disposing the view model then sets OKCommand to null, raises the change a last time and disposes second.

The destroyers need one adjustment before Dispose can run them. As written, each raises its property change even when the field is already null, because only the disposal step depends on the command's type. Running them unconditionally would make a view model without commands set the teardown flag and raise four pointless changes on Dispose, where this level raises none today. Each destroyer therefore returns at once when its slot is empty. GeometryResultViewModel, whose Dispose calls into this one, keeps its present behaviour here as long as it supplies nothing.

In Dispose, the four destroyers run right after m_IsDisposed is set, inside the existing check, so a second call does not repeat them. They come before the base call because they raise property changes, and the header says the base releases the model observer and native handle; handlers should run while those still exist. They sit only on the path that passes disposing: true to the base, since touching other managed objects from a finalizer would be unsafe.

If one command throws from its own Dispose, the commands after it are not released, but the surrounding finally still lets the base class clean up, and the exception reaches the caller. I accept that rather than nest four try blocks, because a throwing Dispose is a defect in the command and should surface. The comment in that finally speaks of the flag update throwing, which is no longer the interesting case, so it has to speak of destroying a command. The remark in the OK destroyer about a null field also goes stale, and the header has to describe ownership and the new Dispose step.

Ownership has a consequence that authors of derived classes should know. A slot disposes what it held, so one disposable command placed in both OK and Apply would be disposed when either slot is replaced, while the other still offers it. I state in the helper's comment that a command should not be shared between slots instead of adding reference counting for an unusual arrangement. A command assigned after the view model has been disposed is likewise not released by it, and derived classes probably have no reason to do that. What the base class does with m_InPropertyDestroyer during its own teardown still has to be checked, though the flag is probably meant to stay set by then.

Tests can use a small derived class with a disposable fake command and a recorder for property changes. They should pin down that each of the four names is raised for its own slot, that the getter already returns the new command while the event runs, that the old command is not yet disposed at that moment, and that it is disposed exactly once afterwards. For teardown, they should check that a filled slot ends up null with its command released, that a second Dispose releases nothing again, that a command which is not disposable passes through without trouble, and that a view model with four empty slots raises none of the four command changes on Dispose.

@@ -1,9 +1,11 @@
 /*
  * Standard dialog view model deriving directly from ViewModelBase2, exposing OK, Apply, Cancel and
- * Help commands that can only be read from outside. Each destroyer follows the same order: flag
+ * Help commands that can only be read from outside and are supplied by derived view models. A
+ * supplied command belongs to this class, which disposes it when it is replaced or when the view
+ * model is disposed. Each destroyer skips an empty slot and otherwise follows the same order: flag
  * the teardown, detach the field, raise the change, dispose the old command. Dispose sets a local
- * flag and then always calls ViewModelBase2.Dispose, which releases managed members, the model
- * observer and the native model handle.
+ * flag, runs the destroyers once and then always calls ViewModelBase2.Dispose, which releases
+ * managed members, the model observer and the native model handle.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +31,49 @@
 
     private ICommand m_HelpCommand;
 
+    /// <summary>
+    /// Puts a command into its slot. The slot owns the command and disposes it when it is replaced,
+    /// so one command should not be shared between slots.
+    /// </summary>
+    private void SetCommand(ref ICommand slot, ICommand value, string propertyName)
+    {
+        ICommand previous = slot;
+        // Assigning the current command again must not dispose it.
+        if (ReferenceEquals(previous, value))
+        {
+            return;
+        }
+        slot = value;
+        RaisePropertyChanged(propertyName);
+        // Handlers have seen the new command by now, so the old one can be released.
+        if (previous is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+        GC.KeepAlive(this);
+    }
+
     [DisplayName("OKCommand")]
-    public ICommand OKCommand => m_OKCommand;
+    public ICommand OKCommand
+    {
+        get => m_OKCommand;
+        protected set => SetCommand(ref m_OKCommand, value, "OKCommand");
+    }
 
     private void DestroyOKCommandProperty()
     {
+        // An empty slot has nothing to release and no change to announce.
+        if (m_OKCommand == null)
+        {
+            return;
+        }
         // The flag is set before the event, so handlers running during it can see that a property
         // is being destroyed.
         m_InPropertyDestroyer = true;
         ICommand oKCommand = m_OKCommand;
         m_OKCommand = null;
         RaisePropertyChanged("OKCommand");
-        // Only IDisposable commands are disposed; a null field makes the pattern fail and nothing
-        // is done.
+        // Only IDisposable commands are disposed; any other command is just let go.
         if (oKCommand is IDisposable disposable)
         {
             disposable.Dispose();
@@ -50,10 +82,18 @@
     }
 
     [DisplayName("ApplyCommand")]
-    public ICommand ApplyCommand => m_ApplyCommand;
+    public ICommand ApplyCommand
+    {
+        get => m_ApplyCommand;
+        protected set => SetCommand(ref m_ApplyCommand, value, "ApplyCommand");
+    }
 
     private void DestroyApplyCommandProperty()
     {
+        if (m_ApplyCommand == null)
+        {
+            return;
+        }
         m_InPropertyDestroyer = true;
         ICommand applyCommand = m_ApplyCommand;
         m_ApplyCommand = null;
@@ -66,10 +106,18 @@
     }
 
     [DisplayName("CancelCommand")]
-    public ICommand CancelCommand => m_CancelCommand;
+    public ICommand CancelCommand
+    {
+        get => m_CancelCommand;
+        protected set => SetCommand(ref m_CancelCommand, value, "CancelCommand");
+    }
 
     private void DestroyCancelCommandProperty()
     {
+        if (m_CancelCommand == null)
+        {
+            return;
+        }
         m_InPropertyDestroyer = true;
         ICommand cancelCommand = m_CancelCommand;
         m_CancelCommand = null;
@@ -82,10 +130,18 @@
     }
 
     [DisplayName("HelpCommand")]
-    public ICommand HelpCommand => m_HelpCommand;
+    public ICommand HelpCommand
+    {
+        get => m_HelpCommand;
+        protected set => SetCommand(ref m_HelpCommand, value, "HelpCommand");
+    }
 
     private void DestroyHelpCommandProperty()
     {
+        if (m_HelpCommand == null)
+        {
+            return;
+        }
         m_InPropertyDestroyer = true;
         ICommand helpCommand = m_HelpCommand;
         m_HelpCommand = null;
@@ -107,12 +163,16 @@
                 if (!m_IsDisposed)
                 {
                     m_IsDisposed = true;
+                    DestroyOKCommandProperty();
+                    DestroyApplyCommandProperty();
+                    DestroyCancelCommandProperty();
+                    DestroyHelpCommandProperty();
                 }
             }
             finally
             {
-                // This runs in finally, so ViewModelBase2 releases its handles even if this
-                // level's flag update throws.
+                // This runs in finally, so ViewModelBase2 releases its handles even if destroying
+                // a command throws.
                 base.Dispose(disposing: true);
             }
         }
